When quality values are entered on an invoice item, a single numeric value that is blank or not a number, or a Min/Max limit that is not a number, stops the whole check. Matched warnings are lost and the item keeps its old rejected state even if another value should reject it. One bad entry must not hide the rest: every other rule should still be applied, and the user should be told which attributes could not be checked and why. An earlier rejection must not be cleared by an incomplete check. A missing yes/no value should simply match no rule.

UpdateQualityChanges stores the entered values on the item first and only then tests them against the active rules. The numeric branch does its testing with decimal.Parse directly inside the conditions, on line.Value and on pped.MinValue and pped.MaxValue. Any of those that is not a number throws, and the comment in that branch says so plainly: the exception ends the whole check in the catch.

The consequence is worse than one missed rule. The assignment to item.ISREJECTED and the message box both come after the loop, so an exception in the middle skips them. Whatever had already been collected in Message is dropped, and the lines that come later are never looked at. The item then carries its new values together with a rejected state that was worked out from the old ones, which is a misleading thing to leave on an invoice.

Take an item with two attributes. The first is Numeric with value "abc" and a "Between Min and Max" rule; the second is a LookUp whose value equals a rule that rejects. Today decimal.Parse("abc") throws on the first line, the LookUp rule is never reached, ISREJECTED is not touched, and the user sees only the parser's own error text. What I want is for the LookUp rule to fire, the item to be rejected, and the box to carry the rule's warning followed by a sentence saying that the first attribute was not checked because "abc" is not a number.

The obvious small remedy is a try/catch around each line. I don't like it here, because one line can have several rules and they do not all need the same inputs. If the lower limit is unreadable, a "Greater Than Max" rule can still be decided. Catching per line would throw away that result, and catching per rule would use exceptions for something as ordinary as an empty text box. Reading the numbers with TryParse and giving each rule an explicit outcome says what happened without either problem.

So each numeric rule gets one of four outcomes: not matched, matched, value unreadable, or limit unreadable. I keep the last two apart because different people fix them. A bad value can be retyped by whoever is doing the check, while a bad limit sits in the attribute's own definition, and telling the user to correct the value would send them the wrong way.

The comparisons themselves have to stay exactly as they are. "Between Min and Max" is inclusive at both ends, the other two are strict, and an empty limit keeps standing for -100000 or 100000000. With value "5", an empty Min and Max "10", the between rule matches today because -100000 <= 5 <= 10, and it matches afterwards for the same reason. decimal.TryParse with just a string and an out argument uses the same number style and current culture as the plain decimal.Parse call, so a text that is accepted now is read as the same number.

One detail of the between condition is easy to lose. Because of the && operator, MaxValue is parsed only when the value has already passed the lower bound. For value "5", Min "10" and an unreadable Max, the present code quietly decides that the rule does not match. If I read both limits up front, that case would begin to produce a notice although the answer is already known. I therefore compare against Min before reading Max.

The same care applies to rule texts the numeric branch does not recognise. Those are ignored now without any parsing, so an unreadable value facing only such a rule must not be reported. An attribute with no rules at all never enters the loop, so a blank numeric value there stays silent as well. The notice should mean that a rule exists and could not be applied, nothing wider.

A case with a bad limit shows the gain within a single line. Value "5", Min "abc", Max "3", with one "Lower Than Min" rule and one "Greater Than Max" rule: today the first of them throws and the second may never run. Afterwards the lower rule is recorded as having an unreadable limit, 5 > 3 makes the other one fire, and if that rule rejects, the item is rejected. The line is still reported only once however many of its rules were affected, so the box does not fill up with repeats.

The rejected flag needs a decision. Assigning isRejected unconditionally, as now, would let an incomplete check clear a rejection that came from an earlier, complete one. A user could blank a failing number and see the item become acceptable. I set the flag when a rule rejects, and clear it only when nothing was left unchecked. If something was unchecked and no rule rejected, the previous state stands, which is also what the aborted check leaves behind today.

The Bool branch has a related weakness: line.Value.ToLower() fails on a null value and takes the remaining lines with it. An empty string there matches neither "True" nor "False" and passes without comment, so treating null the same way is the consistent choice. A case-insensitive String.Equals does that and keeps "TRUE" and "True" matching. The LookUp comparison uses ==, which already copes with null, so I leave it alone.

For the text shown to the user I append the notices to Message after the rule warnings, so there is still a single box. A rejection keeps the error icon, and anything else, including a result made up of notices only, uses the warning icon. I identify the attribute by its ID, because a blank value alone would not tell the user which entry is meant. A friendlier caption on PPED might exist, and that would have to be checked before relying on it.

The method signature stays as it is, so the quality check window keeps calling it with the line and its attributes exactly as now. I also leave bool.Parse on the Rejected column untouched. A rule row without a proper Rejected value is a fault in the rule setup rather than in what was entered, and guessing whether it should reject would be wrong in either direction. It still ends in the error box.

Tests should pin the boundaries first: a value equal to Min or to Max matches the between rule and neither of the strict ones, and empty limits behave as before. Then come an unreadable value next to a rejecting rule on another line, an unreadable Min beside a usable Max, and the below-Min case with an unreadable Max that must stay silent. Finally, an item that is already rejected should remain so after a check with a blank number and no rejecting match, and should be cleared once every value is readable and nothing rejects.

@@ -3,7 +3,9 @@
  * against the active PPEDRules rows and warns the user or marks the item rejected.
  * UpdateQualityChanges first merges the PPED collection into item.QualityCheckLines, then walks
  * those lines and matches the rules for each by PPEDID. Any matched rules build one combined
- * message, and a rejecting rule sets item.ISREJECTED. The grid is refreshed afterwards, and
+ * message, and a rejecting rule sets item.ISREJECTED. A numeric value or limit that is not a number
+ * does not stop the check: the other rules still run, the attribute is named in the same message,
+ * and an earlier rejection is not cleared. The grid is refreshed afterwards, and other
  * failures are logged and shown instead of thrown. A refresh handler reloads the view through Set
  * when an ID is present.
  */
@@ -47,6 +49,19 @@
         #endregion
 
         /// <summary>
+        /// Result of testing one numeric PPED rule against one entered value.
+        /// </summary>
+        private enum NumericRuleOutcome
+        {
+            NotMatched,
+            Matched,
+            // The entered value is empty or not a number, so the rule could not be tested.
+            ValueUnreadable,
+            // A Min or Max that the rule needs is filled in but is not a number.
+            LimitUnreadable
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it or see its exceptions, so every failure must
         /// be handled by the catch below.
         /// </summary>
@@ -105,6 +120,10 @@
                 // hits are reported together in a single box.
                 string Message = "";
 
+                // One notice for every line that has a rule which could not be tested. They are
+                // appended to Message after the loop, below the rule warnings.
+                List<string> notChecked = new List<string>();
+
                 foreach (QualityInvoiceLine line in item.QualityCheckLines)
                 {
                     PPED pped = ppeds.Where(x => x.ID == line.PPEDID).FirstOrDefault();
@@ -114,67 +133,52 @@
 
                     if (pped.AttrTypeDescr == "Numeric")
                     {
+                        // Stays null while every rule can be tested. It is added once after the
+                        // rules, so a line with several untestable rules is reported only once.
+                        string problem = null;
                         List<DataRow> rules = dsQRules.Tables[0].AsEnumerable().Where(x => x["PPEDID"].ToString() == line.PPEDID).ToList();
                         foreach (DataRow rule in rules)
                         {
-                            if (rule["VALUE"].ToString() == "Between Min and Max")
-                            {
-                                // An empty MinValue or MaxValue is replaced by -100000 or
-                                // 100000000. For example, if Min is empty, Max is "10" and the
-                                // value is "5", then -100000 <= 5 <= 10 holds and the rule fires.
-                                // A value that is not a decimal throws and ends the whole check in
-                                // the catch.
-                                if (decimal.Parse(line.Value) >= (String.IsNullOrEmpty(pped.MinValue) ? -100000m : decimal.Parse(pped.MinValue)) && decimal.Parse(line.Value) <= (String.IsNullOrEmpty(pped.MaxValue) ? 100000000m : decimal.Parse(pped.MaxValue)))
+                            NumericRuleOutcome outcome = TestNumericRule(rule["VALUE"].ToString(), line.Value, pped);
+                            if (outcome == NumericRuleOutcome.Matched)
+                            {
+                                Message += rule["WarningMessage"].ToString() + Environment.NewLine;
+                                if (bool.Parse(rule["Rejected"].ToString())) isRejected = true;
+                            }
+                            else if (outcome != NumericRuleOutcome.NotMatched)
+                            {
+                                // The remaining rules still run, since they may need only the
+                                // limit that can be read.
+                                problem = DescribeUnchecked(outcome, line.Value, pped);
+                            }
+                        }
+
+                        if (problem != null) notChecked.Add(problem);
+                    }
+                    else if (pped.AttrTypeDescr == "Bool")
+                    {
+                        List<DataRow> rules = dsQRules.Tables[0].AsEnumerable().Where(x => x["PPEDID"].ToString() == line.PPEDID).ToList();
+                        foreach (DataRow rule in rules)
+                        {
+                            // Bool rules compare case-insensitively against the line value, so
+                            // "True" and "TRUE" both match a "True" rule. A missing value matches
+                            // neither kind of rule.
+                            if (rule["VALUE"].ToString() == "True")
+                            {
+                                if (String.Equals(line.Value, "true", StringComparison.OrdinalIgnoreCase))
                                 {
                                     Message += rule["WarningMessage"].ToString() + Environment.NewLine;
                                     if (bool.Parse(rule["Rejected"].ToString())) isRejected = true;
                                 }
                             }
-                            else if (rule["VALUE"].ToString() == "Lower Than Min")
-                            {
-                                // With no MinValue set, this fires only for values below -100000.
-                                if (decimal.Parse(line.Value) < (String.IsNullOrEmpty(pped.MinValue) ? -100000m : decimal.Parse(pped.MinValue)))
+                            else if (rule["VALUE"].ToString() == "False")
+                            {
+                                if (String.Equals(line.Value, "false", StringComparison.OrdinalIgnoreCase))
                                 {
                                     Message += rule["WarningMessage"].ToString() + Environment.NewLine;
                                     if (bool.Parse(rule["Rejected"].ToString())) isRejected = true;
                                 }
                             }
-                            else if (rule["VALUE"].ToString() == "Greater Than Max")
-                            {
-                                // With no MaxValue set, this fires only for values above
-                                // 100000000.
-                                if (decimal.Parse(line.Value) > (String.IsNullOrEmpty(pped.MaxValue) ? 100000000m : decimal.Parse(pped.MaxValue)))
-                                {
-                                    Message += rule["WarningMessage"].ToString() + Environment.NewLine;
-                                    if (bool.Parse(rule["Rejected"].ToString())) isRejected = true;
-                                }
-                            }
-                        }
-
-                    }
-                    else if (pped.AttrTypeDescr == "Bool")
-                    {
-                        List<DataRow> rules = dsQRules.Tables[0].AsEnumerable().Where(x => x["PPEDID"].ToString() == line.PPEDID).ToList();
-                        foreach (DataRow rule in rules)
-                        {
-                            // Bool rules compare case-insensitively against the line value, so
-                            // "True" and "TRUE" both match a "True" rule.
-                            if (rule["VALUE"].ToString() == "True")
-                            {
-                                if (line.Value.ToLower() == "true")
-                                {
-                                    Message += rule["WarningMessage"].ToString() + Environment.NewLine;
-                                    if (bool.Parse(rule["Rejected"].ToString())) isRejected = true;
-                                }
-                            }
-                            else if (rule["VALUE"].ToString() == "False")
-                            {
-                                if (line.Value.ToLower() == "false")
-                                {
-                                    Message += rule["WarningMessage"].ToString() + Environment.NewLine;
-                                    if (bool.Parse(rule["Rejected"].ToString())) isRejected = true;
-                                }
-                            }
                         }
 
                     }
@@ -198,13 +202,24 @@
                 }
 
                 // The flag only moves from false to true inside the loop, so one rejecting rule on
-                // any line rejects the item. It is recomputed on every call, so a later call with
-                // no rejecting hits clears it.
-                item.ISREJECTED = isRejected;
+                // any line rejects the item. A later call with no rejecting hits clears it, but
+                // only when every rule could be tested. After an incomplete check the previous
+                // state is kept, so blanking a value cannot lift a rejection.
+                if (isRejected || notChecked.Count == 0)
+                {
+                    item.ISREJECTED = isRejected;
+                }
+
+                foreach (string notice in notChecked)
+                {
+                    Message += notice + Environment.NewLine;
+                }
+
                 if (!String.IsNullOrEmpty(Message))
                 {
-                    // A rejection shows an error-icon box and a warning-only result shows a
-                    // warning-icon box. Nothing is shown when no rule matched.
+                    // A rejection shows an error-icon box. Warnings and notices about unchecked
+                    // attributes without a rejection show a warning-icon box. Nothing is shown
+                    // when no rule matched and every rule could be tested.
                     if (isRejected) DXMessageBox.Show(Message, "Απορριπτέο!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     else DXMessageBox.Show(Message, "Προειδοποίηση!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
@@ -221,6 +236,67 @@
             }
         }
         /// <summary>
+        /// Tests one numeric rule without throwing on unreadable input. An empty MinValue or
+        /// MaxValue is replaced by -100000 or 100000000. For example, if Min is empty, Max is "10"
+        /// and the value is "5", then -100000 &lt;= 5 &lt;= 10 holds and the between rule matches.
+        /// Rule texts other than the three below never match.
+        /// </summary>
+        private static NumericRuleOutcome TestNumericRule(string ruleValue, string value, PPED pped)
+        {
+            decimal number;
+            decimal min;
+            decimal max;
+            bool isNumber = decimal.TryParse(value, out number);
+
+            switch (ruleValue)
+            {
+                case "Between Min and Max":
+                    if (!isNumber) return NumericRuleOutcome.ValueUnreadable;
+                    if (!TryReadLimit(pped.MinValue, -100000m, out min)) return NumericRuleOutcome.LimitUnreadable;
+                    // Below Min the rule is already decided, so an unreadable Max does not matter.
+                    if (number < min) return NumericRuleOutcome.NotMatched;
+                    if (!TryReadLimit(pped.MaxValue, 100000000m, out max)) return NumericRuleOutcome.LimitUnreadable;
+                    return number <= max ? NumericRuleOutcome.Matched : NumericRuleOutcome.NotMatched;
+
+                case "Lower Than Min":
+                    if (!isNumber) return NumericRuleOutcome.ValueUnreadable;
+                    if (!TryReadLimit(pped.MinValue, -100000m, out min)) return NumericRuleOutcome.LimitUnreadable;
+                    return number < min ? NumericRuleOutcome.Matched : NumericRuleOutcome.NotMatched;
+
+                case "Greater Than Max":
+                    if (!isNumber) return NumericRuleOutcome.ValueUnreadable;
+                    if (!TryReadLimit(pped.MaxValue, 100000000m, out max)) return NumericRuleOutcome.LimitUnreadable;
+                    return number > max ? NumericRuleOutcome.Matched : NumericRuleOutcome.NotMatched;
+
+                default:
+                    return NumericRuleOutcome.NotMatched;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Min or Max limit. An empty limit gives the fallback; false means that the limit
+        /// is filled in but is not a number.
+        /// </summary>
+        private static bool TryReadLimit(string text, decimal fallback, out decimal limit)
+        {
+            limit = fallback;
+            return String.IsNullOrEmpty(text) || decimal.TryParse(text, out limit);
+        }
+
+        /// <summary>
+        /// Builds the notice for an attribute whose rule could not be tested. The ID is included
+        /// because an empty value alone would not show which attribute is meant.
+        /// </summary>
+        private static string DescribeUnchecked(NumericRuleOutcome outcome, string value, PPED pped)
+        {
+            if (outcome == NumericRuleOutcome.LimitUnreadable)
+            {
+                return $"Το χαρακτηριστικό {pped.ID} δεν ελέγχθηκε πλήρως: μη έγκυρο όριο (Min \"{pped.MinValue}\", Max \"{pped.MaxValue}\").";
+            }
+            return $"Το χαρακτηριστικό {pped.ID} δεν ελέγχθηκε: η τιμή \"{value}\" δεν είναι αριθμός.";
+        }
+
+        /// <summary>
         /// Reloads the view through Set, but only when ID is set. Errors are logged and shown
         /// rather than thrown out of the click handler.
         /// </summary>
